Each swimming window draws its whirl fully at random, so the same whirl can come up several windows running and a player can simply stay clear of one spot. Designers need an optional per-scene limit on how many consecutive windows one whirl may get. With no limit set, whirl selection must behave exactly as it does today, so existing scenes are unaffected.

When a wait runs out, the present code sets CurrWhirl from Random.Range over the whole of WhirlsScrs, and its own comment says repeats are included. Nothing remembers what came before, so each draw is independent. With four whirls, the one just shown has a one in four chance of coming straight back, and a one in sixteen chance of taking both of the next two windows. That is fair as randomness but weak as a hazard, because the danger can sit in one place for a long stretch.

I prefer a number to a plain no-repeat switch. A limit of 1 gives strict alternation, while 2 or 3 allows an occasional repeat and keeps the choice less predictable. Zero means no limit and is the default, so a scene saved without the value, or a component added from code as the T-Bur set piece does, keeps the free draw. In that case the code still makes a single Random.Range call with the same bounds, so a seeded sequence also gives the same whirls.

To enforce the limit I need a count of consecutive windows for the current whirl. CurrWhirl alone is not enough: it is a public int that starts at 0 unless set otherwise, so comparing against it on the first window would wrongly rule out whirl 0. A count that starts at zero solves this, since it cannot reach a positive limit before something has been picked. Redrawing until the result differs would work too, but one draw from a range that is shorter by one, stepping past the excluded index, always finishes and keeps the other whirls equally likely.

Take four whirls, CurrWhirl at 2 and a limit of 1 already used up. Today the draw can give 0, 1, 2 or 3. Under the new rule the draw gives 0, 1 or 2, and anything at or above 2 moves up by one, so the outcomes are 0, 1 and 3. With CurrWhirl at 3 the draw gives 0, 1 or 2 and nothing moves. If the limit is 2 and the whirl has had only one window, all four stay possible. With a single whirl there is no alternative, so the limit is ignored and index 0 keeps being picked.

The count is kept even while the limit is off, so raising the limit during play takes effect from the real run length. It counts windows opened, not how long each one lasted. A null entry in the array can still be drawn, as it can now. Tests should pin down that a limit of 1 never gives the same index twice running over many windows, that a limit of 2 never gives three in a row, that whirl 0 can still be the first pick, and that one whirl with a limit set keeps appearing. The timer values and the call that activates the chosen whirl stay as they are.

@@ -19,6 +19,12 @@
 	/// Index into WhirlsScrs of the whirl shown in the current window.
 	/// </summary>
 	public int CurrWhirl;
+	/// <summary>
+	/// Most windows in a row that the same whirl may be picked for. 0 or less means no limit.
+	/// </summary>
+	public int MaxInARow = 0;
+	// Windows in a row that CurrWhirl has been picked for, 0 until the first pick.
+	int InARow = 0;
 
 	public Staters CurrState;
 	public FadeStaters FadeState;
@@ -78,9 +84,7 @@
 				case FadeStaters.Faded:
 					if (Values [2].ParamValue > Values [0].ParamValue)
 					{
-						// The integer Random.Range excludes the upper bound, so any index from 0
-						// to Length-1 can be picked, repeats included.
-						CurrWhirl = Random.Range (0, WhirlsScrs.Length);
+						CurrWhirl = PickWhirlM ();
 						Values [1].ParamValue = Values [2].ParamValue;
 						Values [0].ParamValue = Values [1].ParamValue + Random.Range (Values [3].ParamValue, Values [4].ParamValue);
 						MakeAllWhirlsButM (TBurWaterWhirlsAnchorScr.Staters.Inactive, CurrWhirl, TBurWaterWhirlsAnchorScr.Staters.Active);
@@ -123,6 +127,34 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the whirl for the next window and updates the count of windows in a row.
+	/// </summary>
+	int PickWhirlM()
+	{
+		int Picked = 0;
+
+		if (MaxInARow > 0 && InARow >= MaxInARow && WhirlsScrs.Length > 1)
+		{
+			// CurrWhirl has reached the limit, so draw from one index fewer and step past it.
+			Picked = Random.Range (0, WhirlsScrs.Length - 1);
+			if (Picked >= CurrWhirl)
+			{
+				Picked++;
+			}
+		}
+		else
+		{
+			// The integer Random.Range excludes the upper bound, so any index from 0
+			// to Length-1 can be picked, repeats included.
+			Picked = Random.Range (0, WhirlsScrs.Length);
+		}
+
+		InARow = Picked == CurrWhirl ? InARow + 1 : 1;
+
+		return Picked;
 	}
 
 	bool CheckElecRaysM()
